Refreshing the cylinder list loses the user's place. When the list is reloaded for the material reference it already shows, nothing puts the focus back on the cylinder the user was on, so on a consolidated cert with several cylinders they must find it again after every update.

A reload of the same reference should keep the focused cylinder. If that cylinder is gone, focus should go to the nearest one that remains. Switching to a different reference, or asking for a particular cylinder, should work as now. A reload that fails must not leave the grid frozen.

OpenRefreshData does two things today: it calls the base method, which releases the data set, and then it calls ConfigureData to load the cylinders again. Nothing between those steps notes which row had the focus, and nothing afterwards puts it back. The comment in OpenRefreshDataAndLocate says the same in other words: without a cylinder ID, the focus stays wherever the reload leaves it. For a freshly bound grid that is most likely the first row.

ChangeReferenceID has the same gap, and its own comment admits that it does not restore a chosen row. Its summary says it is there to refresh the view after data is updated, so it is evidently meant to be called with the reference already on display. That is exactly the case where losing the row hurts, because the user has not moved to anything new.

One way out is to leave this to callers: read the selected cylinder, then pass it to OpenRefreshDataAndLocate. That works only for callers who remember to do it, and it does not help when the cylinder has just been removed, since then there is nothing to locate. The control knows the order of its own rows and is the only place that can pick a sensible neighbour, so I want this inside OpenRefreshData, which both of the other reload methods already go through.

The place has to be read before the base call, because that call releases the rows. It must also be read only when the rows belong to the reference about to be loaded. ReferenceID cannot tell me that, since ChangeReferenceID and OpenRefreshDataAndLocate both assign _ReferenceID before reloading. By the time OpenRefreshData runs, the old value is overwritten. So I need a second field, _LoadedReferenceID, set right after AssignDataSet and compared with ReferenceID at the start of the next reload.

I clear that field once the base call has released the rows. If the load then throws, or ConfigureData does not reach AssignDataSet, the control does not go on claiming to show a reference it no longer holds. A different reference yields no candidates at all, so the focus is left where the reload puts it, as happens today.

For the place itself I considered remembering a row index. An index goes wrong as soon as a row is inserted or removed above it, and it says nothing about which cylinder the user meant. Remembering only the focused ID fails when that cylinder disappears. I settle on an ordered list of IDs: the focused cylinder first, then those below it on screen, then those above it, nearest first. After the reload, the first ID that is still present gets the focus.

Take a reference with cylinders C1, C2, C3 and C4 and the focus on C3. Under the present lines, ChangeReferenceID with that same reference reloads and no code mentions C3 again, so the user is left on whatever row the grid picks, probably C1. Under the new lines the candidates are C3, C4, C2, C1, and the focus returns to C3 even if a new cylinder now sorts ahead of it.

Now suppose C3 was deleted before the refresh. The candidate list is the same, C3 is not among the loaded IDs, and C4 takes the focus, which is the row that slides into its position. If C4 went as well, C2 is next. If the reload returns no rows, no candidate matches and nothing is focused by us.

Walking the candidates uses visible indexes, so the order follows the user's sorting rather than the data order. Group headers also occupy visible indexes, so each handle is checked with IsDataRow before its cylinder ID is read, and blank IDs are skipped. When the focus itself sits on a group header there is no cylinder to hold on to, and I return an empty list, which leaves today's behaviour for that case.

For the explicit request in OpenRefreshDataAndLocate I keep the existing pair of calls, LocateByColumnValue followed by MakeRowVisible, and move it into one small method that the restore uses too. I deliberately do not test the requested ID against the loaded ones first. My comparison is exact, while LocateByColumnValue may be more lenient about case or padding, and a caller relying on that should not lose it. The request runs after the restore, so it wins. What happens to the focus when the requested ID is not found still depends on LocateByColumnValue, and that is worth checking.

A blank cylinder ID still skips the locate step. The difference is that the reload now leaves the focus on the user's cylinder when the reference is unchanged, so the single-argument overload called with an empty string becomes a plain refresh that keeps the place. The comments there, and the one in ChangeReferenceID, have to say so, since the latter would otherwise be false on both of its points.

Repainting needs care as well. With the restore in place, a plain OpenRefreshData would show the grid jump to its default row and back, so it now suspends updates around the whole reload. The existing pair in OpenRefreshDataAndLocate has no protection: if the load throws, EndUpdate is never reached and the grid stops painting. Extending suspension to every refresh would spread that weakness, so both pairs go into try and finally. The exception still reaches the caller. The outer pair remains because it also covers the locate that follows, and the grid view's update calls nest.

Signatures and public names stay as they are, so callers compile unchanged. The List<string> property called CylindersList on the out-of-control violation request is a different thing that merely shares the name. What a host form may notice is that a reload can move the focus once more than before, when the place is restored. Anything listening for focus changes probably copes, since the explicit locate already does this, but it should be checked.

A test should pin the focus on C3 after a same-reference reload, on C4 once C3 is removed, and on C2 once both are removed. It should show that a different reference containing a cylinder with the same ID does not pull the focus there, that an explicit request beats the kept place, and that a blank request keeps it. A last case should make the load throw and confirm that the grid repaints afterwards and that the next successful reload behaves normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         #region -- Data Objects --
         MaterialRefDataLibrary _MatRefDataLib;
         string _ReferenceID;
+        // Reference whose cylinders the grid holds now. _ReferenceID is already the new one when a
+        // reload starts, so it cannot tell whether the rows on display belong to it.
+        string _LoadedReferenceID;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -73,6 +77,7 @@
                 if (_MatRefDataLib != null)
                 {
                     AssignDataSet(_MatRefDataLib.MaterialReferenceCylindersGetList(ReferenceID));
+                    _LoadedReferenceID = ReferenceID;
                 }
             }//if
 
@@ -81,16 +86,111 @@
 
         /// <summary>
         /// Override BaseGridControl method: If child data objects are created here they should be released in derived class
-        /// via base method
+        /// via base method. Reloading the reference already shown keeps the user's place in the list.
         /// </summary>
         public override void OpenRefreshData()
         {
-            base.OpenRefreshData(); // Release DataSet and memory buffers...
-
-            // Now data is open/loaded into memory:
-            ConfigureData();
+            // Read the place first: the base call releases the rows it is read from.
+            List<string> placeCandidates = GetPlaceCandidates();
+
+            gridView.BeginUpdate();
+            try
+            {
+                base.OpenRefreshData(); // Release DataSet and memory buffers...
+                _LoadedReferenceID = null;
+
+                // Now data is open/loaded into memory:
+                ConfigureData();
+
+                RestorePlace(placeCandidates);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
 
         }//OpenRefreshData
+
+        /// <summary>
+        /// Cylinders to focus after a reload, best first: the focused one, then those below it, then those
+        /// above it, nearest first. Empty if another reference is about to load or no cylinder has the focus.
+        /// </summary>
+        private List<string> GetPlaceCandidates()
+        {
+            List<string> candidates = new List<string>();
+            int focusedHandle = gridView.FocusedRowHandle;
+
+            if (_LoadedReferenceID != ReferenceID || !gridView.IsDataRow(focusedHandle))
+            {
+                return candidates;
+            }//if
+
+            AddCylinderID(candidates, focusedHandle);
+
+            // Visible indexes follow the order on screen, whatever the sorting:
+            int focusedIndex = gridView.GetVisibleIndex(focusedHandle);
+            for (int index = focusedIndex + 1; index < gridView.RowCount; index++)
+            {
+                AddCylinderID(candidates, gridView.GetVisibleRowHandle(index));
+            }
+            for (int index = focusedIndex - 1; index >= 0; index--)
+            {
+                AddCylinderID(candidates, gridView.GetVisibleRowHandle(index));
+            }
+            return candidates;
+        }//GetPlaceCandidates
+
+        /// <summary>
+        /// Focus the first candidate that is still in the list; without one the focus is left alone
+        /// </summary>
+        /// <param name="aCandidates"></param>
+        private void RestorePlace(List<string> aCandidates)
+        {
+            if (aCandidates.Count == 0) { return; }
+
+            HashSet<string> loadedCylinders = new HashSet<string>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                AddCylinderID(loadedCylinders, rowHandle);
+            }
+
+            foreach (string cylinderID in aCandidates)
+            {
+                if (loadedCylinders.Contains(cylinderID))
+                {
+                    FocusCylinder(cylinderID);
+                    return;
+                }//if
+            }
+        }//RestorePlace
+
+        /// <summary>
+        /// Add the cylinder ID of a row; group headers and rows with a blank ID are skipped
+        /// </summary>
+        /// <param name="aCylinderIDs"></param>
+        /// <param name="aRowHandle"></param>
+        private void AddCylinderID(ICollection<string> aCylinderIDs, int aRowHandle)
+        {
+            if (!gridView.IsDataRow(aRowHandle)) { return; }
+
+            object value = gridView.GetRowCellValue(aRowHandle, TableFieldNames._tf_CylinderID);
+            if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                aCylinderIDs.Add(value.ToString());
+            }//if
+        }//AddCylinderID
+
+        /// <summary>
+        /// Move the focus to a cylinder and bring its row into view
+        /// </summary>
+        /// <param name="aCylinderID"></param>
+        private void FocusCylinder(string aCylinderID)
+        {
+            LocateByColumnValue(TableFieldNames._tf_CylinderID, aCylinderID);
+            // Passing true also expands any collapsed group that holds the focused row, so a
+            // located row inside a closed group is still revealed.
+            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+        }//FocusCylinder
 
          /// <summary>
          /// Method does not release please dispose before calling!
@@ -100,7 +200,8 @@
          public void OpenRefreshDataAndLocate(string aSelectedCylinder)
         {
             // This overload reloads the reference already held, so ReferenceID must have been set
-            // by an earlier call or by ChangeReferenceID.
+            // by an earlier call or by ChangeReferenceID. With a blank cylinder ID it is a plain
+            // refresh that keeps the user's place.
             OpenRefreshDataAndLocate(this.ReferenceID, aSelectedCylinder);
         }
 
@@ -116,22 +217,23 @@
             _ReferenceID = aReferenceID;
 
             // BeginUpdate suspends grid repainting while the data set is replaced and the row is
-            // located, so the user never sees an empty or unfocused intermediate state. It must
-            // stay paired with the EndUpdate below, because nothing else here ends the update.
+            // located, so the user never sees an empty or unfocused intermediate state. The reload
+            // does the same for itself; this outer pair also covers the locate that follows it.
             gridView.BeginUpdate();
-
-            this.OpenRefreshData();
-            if (!string.IsNullOrWhiteSpace(aSelectedCylinder))
-            {
-                // A null, empty or whitespace cylinder ID skips locating, so the focus stays
-                // wherever the reload leaves it.
-                LocateByColumnValue(TableFieldNames._tf_CylinderID, aSelectedCylinder);
-                // Passing true also expands any collapsed group that holds the focused row, so a
-                // located row inside a closed group is still revealed.
-                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-            }//if
-
-            gridView.EndUpdate();
+            try
+            {
+                this.OpenRefreshData();
+                if (!string.IsNullOrWhiteSpace(aSelectedCylinder))
+                {
+                    // A null, empty or whitespace cylinder ID skips locating, so the focus stays
+                    // wherever the reload leaves it.
+                    FocusCylinder(aSelectedCylinder);
+                }//if
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
 
         }//OpenRefreshDataAndLocate
 
@@ -141,8 +243,8 @@
         /// <param name="aReferenceID"></param>
         public void ChangeReferenceID(string aReferenceID)
         {
-            // Unlike OpenRefreshDataAndLocate, this reload does not wrap the refresh in
-            // BeginUpdate, and it does not restore a chosen row.
+            // Passing the reference already shown keeps the user's place. For another reference
+            // the focus stays wherever the reload leaves it.
             _ReferenceID = aReferenceID;
             OpenRefreshData();
         }//ChangeReferenceID
